A tap on the faded blur background always tries to go back from the current sub-screen, even when the blur sits behind a popup. Make this configurable per placed background, so that whoever put the blur up can respond to the tap instead. Existing backgrounds must behave as they do now.

The widget gives a tap on the faded area one meaning. Once the state is Shown, the press handler fetches QUATELORSystem.Instance.CurrentScreen and works towards going back from it, provided it is a visible sub-screen other than the nickname change screen. That suits a blur behind a sub-screen. Popups also use this widget as their backdrop, though: LeagueChangePopup holds its own instance, and the milestone popups show the one belonging to their popup system. There, CurrentScreen is probably the screen beneath the popup, so a tap beside the popup can close the wrong thing, and the popup has no way to learn of the tap from the widget.

I want the choice to be a serialized field, _backOnTap, because it belongs to where a background is placed rather than to a single Show call. A runtime switch on a shared instance could be left in the wrong position by one owner and surprise the next. Adding more screen types to the exclusions would not help either, since the trouble is what lies over the screen, not which screen it is. With the field off, the widget raises an OnFadeTapped event and leaves the screen alone. The two outcomes exclude each other, so a popup that closes itself on the event never also triggers a back step.

The field defaults to true, and Unity keeps that initializer for prefabs saved without the value, so existing backgrounds still go back. The new branch sits after the Shown check, so taps during an animation or while hidden stay ignored in both modes. With nobody subscribed, the null-conditional call makes the tap do nothing. Popups that want to close on a tap still have to switch the field off on their background and subscribe, and they should unsubscribe when they go away.

Take a popup over a visible ordinary sub-screen with the blur in Shown. Today a tap goes back from that sub-screen. With _backOnTap true the result is the same; with it false, OnFadeTapped fires once and the sub-screen stays. If the state is Showing, neither setting does anything. A test should pin down those three cases, plus a tap with the field off and no subscriber, which must not throw.

@@ -3,7 +3,8 @@
  * Hiding. Show applies a tint, marks the widget Showing and starts the blur controller's show
  * animation. The controller's finish callbacks then move the state to Shown or Hidden. Tapping the
  * faded area goes back, but only once the blur is fully shown and the current screen is a visible
- * sub-screen other than the nickname change screen.
+ * sub-screen other than the nickname change screen. When going back on tap is switched off, a tap
+ * on the fully shown blur raises OnFadeTapped instead.
  */
 using Core.ErrorHandling;
 using Core.Utilities.Extensions;
@@ -24,6 +25,14 @@
         [SerializeField] private Color _defaultTint = Color.white;
         [SerializeField] private UIEventTrigger _fadeBtn;
         [SerializeField] private CommonFakeBlurViewController _fakeBlurController;
+        [Tooltip("When off, a tap on the faded area raises OnFadeTapped instead of going back.")]
+        [SerializeField] private bool _backOnTap = true;
+
+        /// <summary>
+        /// Raised by a tap on the faded area of the fully shown blur when going back on tap is
+        /// switched off, so that whoever put the blur up can react, for example by closing a popup.
+        /// </summary>
+        public event System.Action OnFadeTapped;
 
         private enum State { Hidden, Showing, Shown, Hiding }
 
@@ -74,9 +83,16 @@
 
         void OnFadeBtnPressed()
         {
-            // Taps during either animation, or while hidden, do nothing.
+            // Taps during either animation, or while hidden, do nothing, whatever _backOnTap says.
             if (_state != State.Shown)
             {
+                return;
+            }
+
+            if (!_backOnTap)
+            {
+                // The tap belongs to the owner of the blur; the current screen is left alone.
+                OnFadeTapped?.Invoke();
                 return;
             }
 
